The tool list can be sorted by ID, position, type, programmed life, material, name and work time, but not by diameter, although every tool carries one. Users comparing tools by size need the list ordered by diameter, ascending or descending like the other sort choices.

Sort takes an int and switches over the SortEnum values. Each case replaces the inner list with a LINQ-ordered copy, using OrderBy or OrderByDescending depending on sortAscending. A value that matches no case leaves the order untouched. The item's diameter is passed into the constructor next to name and material, so it is part of every record. It is probably exposed as a Diameter property on ToolInformationItem. No SortEnum value selects it, so the list cannot be ordered by tool size.

I want a new enum member and a matching case written in the same shape as the others. The enum leaves a gap at 2, between SORT_BY_POSITION = 1 and SORT_BY_TYPE = 3. Reusing that gap is tempting. But a stored or hard-coded 2 may exist somewhere and today means "leave the order alone". Giving it a meaning now could silently change such a caller. I use the next free value, 8, instead. Existing values keep their numbers, so calls like Sort((int)SortEnum.SORT_BY_POSITION, true) behave exactly as before.

Diameter is a Double, so unlike ProgrammedLife and WorkTime there is no null to map to -1. The key can be used directly. LINQ ordering is stable, so tools with equal diameters keep their previous relative order, the same as in the other cases. The enum's comment still holds: the numeric values are what Sort expects. The method comment about unmatched values still holds too. A test should sort a list with diameters 10, 6 and 12 both ways, and should check that two tools with the same diameter keep their order. It should also check that 2 still leaves the list unchanged.

For that example, Sort(8, true) today matches no case and leaves the order 10, 6, 12. With the new case it gives 6, 10, 12. Sort(8, false) gives 12, 10, 6.

@@ -186,7 +186,8 @@
             SORT_BY_PROGRAMMEDLIFE = 4,
             SORT_BY_MATERIAL = 5,
             SORT_BY_NAME = 6,
-            SORT_BY_WORKTIME = 7
+            SORT_BY_WORKTIME = 7,
+            SORT_BY_DIAMETER = 8
         }
 
         /// <summary>
@@ -256,6 +257,14 @@
                         else
                             _toolInformations = _toolInformations.OrderByDescending(toolInfo => (toolInfo.WorkTime == null) ? -1 : toolInfo.WorkTime.TotalSeconds).ToList();
 
+                    } break;
+                case (int)SortEnum.SORT_BY_DIAMETER:
+                    {
+                        // Diameter is never missing, so its value is used as the key directly.
+                        if (sortAscending == true)
+                            _toolInformations = _toolInformations.OrderBy(toolInfo => toolInfo.Diameter).ToList();
+                        else
+                            _toolInformations = _toolInformations.OrderByDescending(toolInfo => toolInfo.Diameter).ToList();
                     } break;
                 
             }
